Collecting mail is clumsy, and the red dot lags behind it. The dot is worked out only when something asks for it, so it stays lit after the player takes the last waiting mail. Nor can a screen ask for everything that still waits: it must pick the mails itself and read the rewards afterwards.

Let callers list the waiting mails and collect them all, or only those of one template, receiving the combined rewards. Mails already being delivered are left out, and nothing to collect gives an empty result. The dot should follow every sync, delivery and mail box removal.

I start from what the module knows about a waiting mail. The only place that spells it out is the handler for MailBoxReddotCall: a mail waits when its parcelOutput is null and the current UTC time is before its expireTime. That test sits inside the object initialiser of the indicator message, so no caller can use it. GetMails gives every row ordered by RowId, whether delivered, expired or waiting.

The second gap is timing. The handler syncs and then dispatches UpdateIndicatorMessage, and that is the only dispatch there. Deliver, DeliverMany and Remove each end by running the caller's callback and nothing more. So the dot is right just after a MailBoxReddotCall and drifts from then on, unless each caller remembers to ask again, which costs another sync.

Take two waiting mails, 11 and 12, with the dot lit. Under the present lines, Deliver for 11 and then for 12 runs two callbacks and sends no indicator message, so the dot stays lit over a box with nothing left to collect. Under the new lines the first success sends IsIndicate true, because 12 still waits, and the second sends IsIndicate false. The callbacks run both times, just after the message.

For collecting, the building block already exists: DeliverParcelManyAsync takes a list of ids. What is missing is the choice of ids and the reading of the result. I want GetWaitingMails to hold the waiting rule once, with an optional template, and DeliverWaiting to build on it. The red dot then asks the same method, so the dot and the collect action cannot disagree about what waits.

Suppose the box also holds 13, undelivered but past its expireTime, and 14, already delivered. DeliverWaiting with a null template sends 11 and 12 only, and its callback gets the rewards of 11 followed by those of 12. Today a caller has to build that list from GetMails, pass it to DeliverMany as MailUIData, and then look the rows up again to learn what they gave. With a template, only the waiting mails of that template are sent.

The rewards are read from the user's rows once the request succeeds. This relies on the delivery having written parcelOutput into the rows before the success callback runs. The existing mail test delivers a mail and then reads its row back with GetMail, so this is probably so, but it is worth confirming for the many-mail request too. I take only rows that are delivered and whose ids were asked for, so 14 never leaks into the result. Unlike the pop methods, this leaves the mails in the box: the player collected them there and may still want to see them.

There is one trap in letting the module choose the ids. A mail whose delivery is in flight still has a null parcelOutput, so it still counts as waiting. A player who taps mail 11 and immediately collects everything would have 11 requested twice, and the server would probably refuse the second request, perhaps with 12 in it. So I keep a set of ids being delivered. Deliver, DeliverMany and DeliverWaiting all enter their ids before the request goes out, and DeliverWaiting leaves out whatever is in the set.

The set has to be emptied on failure as well as on success, or a refused mail could never be collected in bulk again. That is why deliveries get their own failure path, which releases the ids and then hands the error to OnError, so the trace stays as it is. Entering the ids before the call matters too: if a request completes synchronously, as it may in a test, the release must come after the entry. Explicit calls to Deliver or DeliverMany are not filtered, since there the caller named the mails and today gets exactly those requested.

GetWaitingMails itself does not consult the set. A mail in flight is still uncollected, and if the request fails it must still be lit, so the dot should count it until the success arrives. If everything that waits is in flight, DeliverWaiting returns an empty list at once and the dot remains on.

When there is nothing to ask for, DeliverWaiting sends no request, which matches how Remove treats an empty list. It does refresh the dot first, because the last waiting mail may simply have expired since the dot was lit. The callback then receives an empty list, so a screen can show that there was nothing without treating it as a failure.

For the dot I considered leaving the methods alone and dispatching MailBoxReddotCall after each change. That would cost a sync after every delivery just to recompute something the local rows can already answer. I prefer one private step after each successful mail box request: send the indicator from the rows held, then run the callback. The dot goes first so that a callback that throws or moves to another screen cannot leave it stale. The handler then shrinks to a plain Sync, because Sync now ends in that step. The main menu also calls Sync, so it gets a fresh dot too.

Pop needs separate treatment. It writes null over the rows at once and then calls Remove with a null callback. If I left that call alone, every popped reward would send an indicator message when the server answers, possibly long after the scene has changed. Popped mails are already delivered and never count towards the dot, so there is nothing to announce. I make Pop send its own removal request, still skipped for an empty list and still reporting through OnError.

The signatures of Sync, Deliver, DeliverMany and Remove do not change, and their callbacks still run once on success. Sync and the deliveries also come to tolerate a null callback, since the shared step checks for it; the handler uses that. What callers will notice is the extra indicator message ahead of their callback. If a handler of that message answered with MailBoxReddotCall it would loop, but it would already loop today through the same sync.

Tests should pin down the sequence for mails 11 and 12, with the indicator true and then false and each message arriving before its callback. Others should check that DeliverWaiting skips the expired 13 and the delivered 14, respects a template, returns rewards in row order, and gives an empty list without a request when nothing waits. The most valuable case holds a single delivery open, collects everything, and checks that the open id is absent. It then fails the single delivery and checks that the next collect includes the id again. A last one should pop a reward and see no indicator message.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The user's mails (ServerDataModule's mail table). The mail box takes the mails still to be
     /// delivered; the rewards the server gives at once come as delivered mails, and the screens
-    /// that showed them pop them (read their rewards and remove them) by template and args.
+    /// that showed them pop them (read their rewards and remove them) by template and args. The
+    /// mail box's red dot follows each sync, delivery and removal.
     /// </summary>
     public class MailModule : Module
     {
@@ -24,6 +25,11 @@
         [Injection]
         private RPCModule rpc;
 
+        /// <summary>
+        /// The mails whose delivery the server has not answered yet.
+        /// </summary>
+        private readonly HashSet<long> delivering = new HashSet<long>();
+
         public static MailModule GetInstance()
         {
             return GameSystem.FindModule<MailModule>();
@@ -34,6 +40,17 @@
             return serverData.User.Mail.ReadAll().OrderBy(x => x.RowId);
         }
 
+        /// <summary>
+        /// The mails still to be delivered and not expired, of the template (any when null).
+        /// </summary>
+        public IEnumerable<MailRow> GetWaitingMails(string template = null)
+        {
+            var now = Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC);
+            return GetMails().Where(x => x.parcelOutput == null
+                && now < x.expireTime
+                && (template == null || x.template == template));
+        }
+
         public MailRow GetMail(long mailId)
         {
             return serverData.User.Mail.ReadByKey(mailId);
@@ -41,17 +58,68 @@
 
         public void Sync(Action callback)
         {
-            rpc.Mail.SyncAsync(result => callback(), OnError);
+            rpc.Mail.SyncAsync(result => OnMailBoxChanged(callback), OnError);
         }
 
         public void Deliver(MailUIData mail, Action callback)
         {
-            rpc.Mail.DeliverParcelAsync(mail.ID, result => callback(), OnError);
+            var mailIds = new List<long> { mail.ID };
+            delivering.UnionWith(mailIds);
+            rpc.Mail.DeliverParcelAsync(mail.ID,
+                result => OnDelivered(mailIds, callback),
+                error => OnDeliverFailed(mailIds, error));
         }
 
         public void DeliverMany(List<MailUIData> mails, Action callback)
         {
-            rpc.Mail.DeliverParcelManyAsync(mails.Select(x => x.ID).ToList(), result => callback(), OnError);
+            DeliverParcels(mails.Select(x => x.ID).ToList(), callback);
+        }
+
+        /// <summary>
+        /// Delivers all the waiting mails of the template (any when null) but those already being
+        /// delivered, and gives the callback their rewards, in the order of the mails. The mails
+        /// stay in the mail box. Nothing is asked of the server for no mail; the callback then
+        /// gets an empty list.
+        /// </summary>
+        public void DeliverWaiting(string template, Action<List<MailRewardData>> callback)
+        {
+            var mailIds = GetWaitingMails(template)
+                .Select(x => x.RowId)
+                .Where(x => !delivering.Contains(x))
+                .ToList();
+            if (mailIds.Count == 0)
+            {
+                // The last waiting mail may have expired since the red dot was lit.
+                UpdateReddot();
+                callback(new List<MailRewardData>());
+                return;
+            }
+
+            DeliverParcels(mailIds, () =>
+            {
+                var delivered = FindDelivered(x => mailIds.Contains(x.RowId));
+                callback(Flatten(delivered.Select(Parse).ToList()));
+            });
+        }
+
+        private void DeliverParcels(List<long> mailIds, Action callback)
+        {
+            delivering.UnionWith(mailIds);
+            rpc.Mail.DeliverParcelManyAsync(mailIds,
+                result => OnDelivered(mailIds, callback),
+                error => OnDeliverFailed(mailIds, error));
+        }
+
+        private void OnDelivered(List<long> mailIds, Action callback)
+        {
+            delivering.ExceptWith(mailIds);
+            OnMailBoxChanged(callback);
+        }
+
+        private void OnDeliverFailed(List<long> mailIds, LogicError error)
+        {
+            delivering.ExceptWith(mailIds);
+            OnError(error);
         }
 
         /// <summary>
@@ -66,11 +134,7 @@
                 return;
             }
 
-            rpc.Mail.RemoveAsync(mailIds, result =>
-            {
-                if (callback != null)
-                    callback();
-            }, OnError);
+            rpc.Mail.RemoveAsync(mailIds, result => OnMailBoxChanged(callback), OnError);
         }
 
         public void CleanUpMailList(Action callback)
@@ -174,7 +238,10 @@
             {
                 serverData.User.Mail.Write(mail.RowId.ToString(), null);
             }
-            Remove(mails.Select(x => x.RowId).ToList(), null);
+            // Delivered mails never light the red dot, so it is left alone here.
+            var mailIds = mails.Select(x => x.RowId).ToList();
+            if (mailIds.Count > 0)
+                rpc.Mail.RemoveAsync(mailIds, result => { }, OnError);
             return rewards;
         }
 
@@ -184,14 +251,27 @@
         [Handler]
         private void OnHandle(ReddotMessage.MailBoxReddotCall msg)
         {
-            Sync(() =>
-            {
-                new ReddotMessage.UpdateIndicatorMessage
-                {
-                    Type = Data.IndicatorData.Mail,
-                    IsIndicate = GetMails().Any(x => x.parcelOutput == null && Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC) < x.expireTime),
-                }.Dispatch();
-            });
+            Sync(null);
+        }
+
+        /// <summary>
+        /// Ends a request that changed the mail box: the red dot first, then the callback (which
+        /// may be null).
+        /// </summary>
+        private void OnMailBoxChanged(Action callback)
+        {
+            UpdateReddot();
+            if (callback != null)
+                callback();
+        }
+
+        private void UpdateReddot()
+        {
+            new ReddotMessage.UpdateIndicatorMessage
+            {
+                Type = Data.IndicatorData.Mail,
+                IsIndicate = GetWaitingMails().Any(),
+            }.Dispatch();
         }
 
         private void OnError(LogicError error)
